Moving several folders up the media tree means sending the parent-directory option once per level, as separate MEDIA commands. Users want to say in one command how many levels to go up, so that scripts walking nested recording folders are simpler.

Today the only relative navigation option is `ChangeDirectoryUpOneLevel`. It is a write-only `bool?` whose setter puts ".." into `ChangeDirectoryTo` when true and `string.Empty` otherwise. `ChangeDirectoryToRoot` works the same way with "\\". There is nothing in between. Getting from three folders deep back to the level above costs three round trips, or knowing and typing the absolute path, which the `ChangeDirectoryToRoot` documentation allows (for example c:\folder\folder). That documentation already accepts multi-segment paths, so a compound relative path such as ..\..\.. should be accepted the same way.

I want a new write-only `int?` option, `ChangeDirectoryUpLevels`, shaped like its two siblings. It carries the same `LabSatTelnetCommand(null, true)` attribute and sends nothing itself; its setter only composes the value for `ChangeDirectoryTo`. I considered widening `ChangeDirectoryUpOneLevel` to take a count. That would break the existing `bool?` assignments in the media command wrappers, so a separate property is the compatible choice. I build the path with a plain loop rather than `Enumerable.Repeat`, because the file has no using directives and does not need one for this.

For edge cases, a value of 1 gives "..", which is exactly what `ChangeDirectoryUpOneLevel = true` produces. A value of 3 gives "..\..\.." (written in code as "..\\..\\.."). A null, zero or negative value sets `ChangeDirectoryTo` to `string.Empty`. That matches how the existing siblings clear the value when they are not true, and it never builds an empty or odd path. Like the other setters, the last assignment to `ChangeDirectoryTo` wins. The doc comment on `ChangeDirectoryTo` lists the options that set it, so it needs the new entry to stay accurate. The reflection code that reads the attributes probably skips entries with a null command name, as it must already do for the two write-only siblings, but that still has to be checked for an `int?` type.

A test should pin down that values 1, 2 and 3 give "..", "..\.." and "..\..\..", and that 0, -1 and null give an empty string. Current callers never set the new property, so their results do not change.

@@ -19,6 +19,7 @@
         /// <list type="Bullet">
         /// <item><see cref="ChangeDirectoryToRoot" /></item>
         /// <item><see cref="ChangeDirectoryUpOneLevel" /></item>
+        /// <item><see cref="ChangeDirectoryUpLevels" /></item>
         /// </list>
         /// </summary>
         [LabSatTelnetCommand("CHDIR")]
@@ -33,6 +34,25 @@
             set
             {
                 if (value==true) ChangeDirectoryTo = ".."; else ChangeDirectoryTo = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Change to the media directory the specified number of levels above the current directory.<para />
+        /// A value of 1 is equivalent to <see cref="ChangeDirectoryUpOneLevel" />; zero, a negative value or null clears the directory change.
+        /// </summary>
+        [LabSatTelnetCommand(null, true)]
+        public int? ChangeDirectoryUpLevels
+        {
+            set
+            {
+                if (value > 0)
+                {
+                    var path = "..";
+                    for (var level = 1; level < value; level++) path += "\\..";
+                    ChangeDirectoryTo = path;
+                }
+                else ChangeDirectoryTo = string.Empty;
             }
         }
 
